In the main menu, a single Escape press can do two things at once. With a gamepad, or with the main-menu category selected, pressing Escape while a popup is open closes that popup and also opens the quit dialogue in the same frame. Escape pressed while a key-binding field has focus can also bring up the quit dialogue, although it was meant as a key to bind. One press should trigger at most one menu action. Keep an opt-out, settable in the inspector and from code, that restores today's behaviour for setups that rely on it.

When the view is focused and the movie panel is hidden, Update handles Escape in two independent blocks. The first closes the top popup menu if a popup exists, no KeyBindingTextField has focus, and GetControlDown(Control.Esc) is true. The second runs if the control scheme is Gamepad, or if the selectable manager's current category is MainMenu. It calls GetControlDown(Control.Esc) again and, if that is true, opens MainMenuPanel's quit dialogue. The comment above the second block already admits that "the same press may also have closed a popup above". Nothing carries the fact that the press was used from the first block to the second.

Take a concrete case. The player uses a gamepad, a popup is open, and Escape is pressed. The first block closes the popup. The scheme is Gamepad, so the second block sees the same control-down and opens the quit dialogue. The player wanted to back out of one popup and is instead asked whether to quit the game. The key-binding case is similar. The first block deliberately skips closing the popup when a KeyBindingTextField has focus, so that Escape can be bound. The second block has no such check, so with a gamepad scheme the quit dialogue still opens while the player is binding a key.

A third, softer case involves Focus(true). It resets the screen, panels, time scale and camera, but it records nothing about the frame in which it ran. If the view gains focus as a result of an Escape press elsewhere, and Update runs later in that same frame, GetControlDown(Control.Esc) is probably still true. This view would then react to a press that was already spent. I cannot be sure of the call order within a frame, so I treat this as a likely case rather than a certain one. Guarding it costs little.

What I want is one rule: a given Escape press performs at most one action in this view. I use a local flag inside the KeyboardShortcutEnabled branch, escapeHandled. It starts true when the press is already reserved, which means the view gained focus in this very frame or a key-binding field has focus. It becomes true once the popup block closes a popup. The quit-dialogue check then also requires !escapeHandled. The popup block gets the same guard, so a press reserved by the focus change does not close a popup either.

For the focus case I store Time.frameCount in a new focusFrame field when Focus(true) runs, next to the time-scale reset. In Update I compare it with Time.frameCount. The field starts at -1, so it never matches a real frame before the first focus. I use a frame number rather than a bool that Update clears, because a bool would depend on Update running at least once between focus and the next press. A frame comparison is exact and needs no reset, and blurring the view leaves it harmless.

The key-binding test appears twice now, in the reserved check and, through the same helper, in the popup block. I move it into a small private method, IsKeyBindingFieldFocused, which returns whether AgeManager.Instance.FocusedControl is a KeyBindingTextField. The original expression was (FocusedControl == null || !(FocusedControl is KeyBindingTextField)). The is test is already false for null, so the helper's negation is exactly equivalent, and the popup block keeps its behaviour when the option is off.

I considered reading GetControlDown(Control.Esc) once at the top and reusing the result. That would change the order and number of calls to the input service. Today the popup block only queries it after the cheaper checks succeed, and I do not want to assume the call has no side effects. Keeping both calls where they are, and adding only the flag, leaves the input side untouched when the option is off.

I also considered making the popup close return early from Update. That would skip the selectable manager lookup that follows it, and it would hard-wire the new behaviour with no way back. A flag is easier to reason about and easier to gate.

The gate is a serialized bool, singleActionPerEscape, defaulting to true. When it is false, escapeHandled starts false and the popup branch leaves it false, so both blocks behave exactly as they do now, including the double action. I also expose it as a public property, SingleActionPerEscape, so an options screen or a test can switch it at runtime without reaching into the serialized field. The default flips the behaviour for everyone. That is intended: the double action is the problem being addressed, and the opt-out covers any scene that relies on it.

Here is the gamepad case again under the new lines with the option on. A popup is open and Escape is pressed. focusFrame is an older frame and no binding field has focus, so escapeHandled starts false. The popup closes and escapeHandled becomes true. The inner quit check fails, so no dialogue opens. On the next Escape press no popup is open, escapeHandled stays false, and the quit dialogue opens as before. In the key-binding case with a gamepad scheme, escapeHandled starts true, neither block acts, and the field receives the press undisturbed.

The comment above the quit block has to change, because the remark about the same press also closing a popup is no longer true by default. I reword it to say that this happens only when the option is off. The comment on the new flag also notes that a press in the frame the view gained focus counts as used. The selectable manager lookup and the MainMenuPanel call stay as they are.

A test should pin down five things. With the option on and a popup open under the gamepad scheme, one Escape closes the popup and does not open the quit dialogue. With no popup, Escape still opens the dialogue. With a KeyBindingTextField focused, Escape triggers neither action. Escape in the frame Focus(true) ran triggers nothing. With the option off, the old double action comes back, which proves the opt-out really restores current behaviour.

@@ -8,6 +8,20 @@
 	public OutGameView()
 	{
 		base.Static = true;
+	}
+
+	// When true, a single Escape press performs at most one action in this view: closing a
+	// popup, or opening the quit dialogue, but never both.
+	public bool SingleActionPerEscape
+	{
+		get
+		{
+			return this.singleActionPerEscape;
+		}
+		set
+		{
+			this.singleActionPerEscape = value;
+		}
 	}
 
 	public override void Focus(bool focused)
@@ -49,6 +63,9 @@
 			}
 			// Game speed is reset to normal so the menu never runs paused or scaled.
 			Time.timeScale = 1f;
+			// Remembered so that an Escape press which brought the player back here is not
+			// handled a second time by this view in the same frame.
+			this.focusFrame = Time.frameCount;
 			MainMenuCamera mainMenuCamera = SingletonManager.Get<MainMenuCamera>(true);
 			mainMenuCamera.GetComponent<Camera>().enabled = true;
 		}
@@ -78,21 +95,27 @@
 			}
 			if (this.inputManager.KeyboardShortcutEnabled)
 			{
+				// Set once this press has been used, so that one Escape does only one thing when
+				// singleActionPerEscape is on. A press in the frame this view gained focus, or one
+				// meant for a key-binding field, counts as used from the start.
+				bool escapeHandled = this.singleActionPerEscape && (this.focusFrame == Time.frameCount || this.IsKeyBindingFieldFocused());
 				// Escape closes the top popup menu unless a key-binding field has focus, so Escape
 				// can still be bound as a key.
-				if (PopupMenuPanel.GetTopPopupMenuPanel() != null && (AgeManager.Instance.FocusedControl == null || !(AgeManager.Instance.FocusedControl is KeyBindingTextField)) && this.inputManager.GetControlDown(Control.Esc))
+				if (!escapeHandled && PopupMenuPanel.GetTopPopupMenuPanel() != null && !this.IsKeyBindingFieldFocused() && this.inputManager.GetControlDown(Control.Esc))
 				{
 					PopupMenuPanel.CloseTopPopupMenuPanelForEscapeBehavior();
+					escapeHandled = this.singleActionPerEscape;
 				}
 				if (this.selectableManager == null)
 				{
 					this.selectableManager = SingletonManager.Get<SelectableManager>(true);
 				}
 				// With a gamepad, or with the main-menu category selected, Escape opens the quit
-				// dialogue; the same press may also have closed a popup above.
+				// dialogue unless the press was already used; only with singleActionPerEscape off
+				// can the same press also have closed a popup above.
 				if (this.inputManager.CurrentControlScheme == ControlScheme.Gamepad || (this.selectableManager != null && this.selectableManager.CurrentCategory.Category == SelectionCategory.MainMenu))
 				{
-					if (this.inputManager.GetControlDown(Control.Esc))
+					if (!escapeHandled && this.inputManager.GetControlDown(Control.Esc))
 					{
 						SingletonManager.Get<MainMenuPanel>(true).DisplayGameQuitDialogue();
 					}
@@ -101,8 +124,17 @@
 		}
 	}
 
+	private bool IsKeyBindingFieldFocused()
+	{
+		// A key-binding field takes Escape as a key to bind, not as a menu command.
+		return AgeManager.Instance.FocusedControl is KeyBindingTextField;
+	}
+
 	[SerializeField]
 	private string screenName;
+
+	[SerializeField]
+	private bool singleActionPerEscape = true;
 
 	private IInputService inputManager;
 
@@ -111,4 +143,6 @@
 	private Album album;
 
 	private SelectableManager selectableManager;
+
+	private int focusFrame = -1;
 }
